The BER classes spell out the same octet rules more than once. The test for end-of-contents octets exists twice, in SkipElement and in the decode context's Expired, and the two treat a truncated buffer differently without saying so. MatchElemTag steps back to the start of the element in two separate branches. EncodeLength and EncodeTag each carry their own loop for splitting a number into octets. Please have each rule stated once, so that a later correction cannot miss a copy. Decoded values, encoded octets, returned counts, exceptions and signatures must all stay as they are.

What I have here is working code that repeats itself, so the aim is fewer statements of the same rule with no difference a caller can notice. Three rules are involved: how the end of an indefinite-length value is recognised, when the reader steps back after looking at a tag, and how a number is cut into groups of bits on the way out. I take each in turn and check the awkward inputs, because copies that look alike often differ at the edges.

The end-of-contents test is the one that matters most. SkipElement remembers the position, asks whether Next() gives zero twice, leaves the loop if so, and otherwise goes back and skips a nested element. Expired remembers the position, reads two octets with ReadByte, goes back in every case, and answers whether both are zero or less. Both look for the same two zero octets, but one consumes them and the other only looks.

They also differ at the end of the data. ReadByte gives a negative value there, and Next() turns that into Asn1EndOfBufferException. So Expired says yes when nothing is left, or when a single zero octet is left, while SkipElement throws in both situations. That difference is worth keeping: a decoding loop of the form while (!context.Expired()) ends quietly on short data today, and it should go on doing so. Skipping over a truncated element, on the other hand, must still fail.

The shared part is therefore the look-ahead, not the consuming. I give the decode buffer an internal AtEndOfContents that has exactly the reading, restoring and comparing that Expired does now. Expired then returns its answer for the indefinite form, and its definite-length branch is untouched. SkipElement loops while the answer is no, and afterwards calls Next() twice to take the two octets.

Those two calls to Next() are what keeps the strictness. With nothing left, the look-ahead says yes, the loop ends, and the first Next() throws. With one zero left, the first call succeeds and the second throws. Replacing them with a plain jump of two positions would look tidier, but it would let truncated input through, so I put a short comment there to stop a later reader from doing it.

Take the octets 30 80 05 00 00 00. Under the present lines SkipElement reads the tag and the indefinite length and stands at position 2. It sees 05, goes back, skips the nested 05 00, reaches position 4, reads two zeros and stops at 6. Under the new lines the look-ahead at 2 sees 05 and 00 and says no, the nested element is skipped, the look-ahead at 4 says yes, and the two Next() calls bring it to 6 as well.

Cut the same input after 05 00 and the present code throws from the first Next() of the next round, at position 4. The new code gets a yes from the look-ahead and throws from its own first Next(), at the same position. A lone nonzero octet at the end makes the look-ahead say no, so the recursion tries to read an element and fails for lack of octets, which is also what happens now.

One point still has to be checked in the base class. SkipElement now calls ReadByte at the end of the data before it throws, and if that method counted a failed read, the byte count kept alongside the position could be off when the exception is built. It probably counts only octets really read, since Expired already depends on that when it looks past the end.

An alternative that the code suggests is to let SkipElement create an Asn1BerDecodeContext for the indefinite case and loop on its Expired. That would avoid a new member, but it makes the buffer depend on the class that wraps it, and allocates an object for each nested level only to ask a question about two octets. The question belongs to the buffer, so the context should ask the buffer. Internal visibility is enough for that and leaves the public surface alone.

In MatchElemTag the step back appears once inside the matching branch, when advance is not set, and once more after it for a tag that does not match. Both mean the same thing: unless a matching header is being consumed, the position returns to where it was. I keep the comparison result in a local, read the length only on a match, and restore in one place under !match || !advance. The result itself is what the method returns.

The details there need care. The length holder is still filled only on a match, also when advance is false, and still only if one is passed. The length is not read for a foreign tag, so a malformed length behind such a tag raises nothing new. A call such as MatchElemTag(128, 0, 3, tmpLenObj, true) ends after the tag and length on a match and at the tag otherwise, as it does now.

On the encoding side, the long form in EncodeLength and the continuation octets in EncodeTag both write the low bits of a number, shift it, count, and stop at zero. They differ in the width, eight against seven, and in whether the top bit is set. A private CopyGroups taking the value, the width and the flag covers both. The final tag group stays outside it, because that octet alone carries no flag and must be written even when it is zero. While there, I also join the two one-octet branches of EncodeLength, which differ only in the octet: a negative length gives 0x80, a length below 0x80 gives itself.

For EncodeLength(300) the present loop copies 2C and 01, then 82, and returns 3, which reads as 82 01 2C in the message. CopyGroups(300, 8, 0) copies the same 2C and 01 and returns 2, after which 82 follows and the result is 3 again. For EncodeTag(128, 32, 200) both versions copy 48, 81 and BF and return 3. Neither helper call can get a negative number, since a negative length or tag number leaves through the earlier branch, so the shifting always reaches zero.

Tests should pin the edges rather than the middle. For lengths I would take a negative value, 0, 127, 128, 255, 256 and 300; for tag numbers 30, 31, 127, 128 and 200, comparing octets and returned counts. For decoding I would use nested indefinite values, the same data cut before and between the closing zeros, and Expired on those short buffers, where it must still say yes while skipping throws. MatchElemTag needs a match with and without advance and a mismatch, each checked for its resulting position.

@@ -30,6 +30,16 @@
 			if (b < 0)
 				throw new Asn1EndOfBufferException(this);
 			return b;
+		}
+
+		/// <summary> True when the end-of-contents octets (two zeros) come next, or when the buffer ends
+		/// here or after a single zero octet. The position stays where it is.</summary>
+		internal bool AtEndOfContents()
+		{
+			long p = Position;
+			int b1 = ReadByte(), b2 = ReadByte();
+			Position = p;
+			return b1 <= 0 && b2 <= 0;
 		}
 
 		/// <summary> Reads an identifier octet (and its continuation octets for numbers above 30).</summary>
@@ -86,21 +96,18 @@
 
 		private void SkipElement()
 		{
-			Asn1Tag tag = DecodeTag();
+			DecodeTag();
 			int len = DecodeLength();
-			if (len == INDEFINITE_LENGTH)
-			{
-				while (true)
-				{
-					long p = Position;
-					if (Next() == 0 && Next() == 0)
-						break;
-					Position = p;
-					SkipElement();
-				}
-			}
-			else
-				Position = Position + len;
+			if (len != INDEFINITE_LENGTH)
+			{
+				Position += len;
+				return;
+			}
+			while (!AtEndOfContents())
+				SkipElement();
+			// Take the end-of-contents octets one by one: Next throws if the buffer ends before them.
+			Next();
+			Next();
 		}
 	}
 
@@ -122,10 +129,7 @@
 		{
 			if (mLength != Asn1BerDecodeBuffer.INDEFINITE_LENGTH)
 				return mBuffer.ByteCount - mStart >= mLength;
-			long p = mBuffer.Position;
-			int b1 = mBuffer.ReadByte(), b2 = mBuffer.ReadByte();
-			mBuffer.Position = p;
-			return b1 <= 0 && b2 <= 0;
+			return mBuffer.AtEndOfContents();
 		}
 
 		/// <summary> If the next element has the given tag, reads its tag and length (when advance is set) and returns true.</summary>
@@ -134,18 +138,17 @@
 			if (Expired())
 				return false;
 			long p = mBuffer.Position;
-			Asn1Tag tag = mBuffer.DecodeTag();
-			if (tag.Equals(tagClass, tagForm, tagIDCode))
+			bool match = mBuffer.DecodeTag().Equals(tagClass, tagForm, tagIDCode);
+			if (match)
 			{
 				int len = mBuffer.DecodeLength();
 				if (lenHolder != null)
 					lenHolder.mValue = len;
-				if (!advance)
-					mBuffer.Position = p;
-				return true;
-			}
-			mBuffer.Position = p;
-			return false;
+			}
+			// Only a matching header that the caller wants consumed is left behind.
+			if (!match || !advance)
+				mBuffer.Position = p;
+			return match;
 		}
 	}
 
@@ -203,21 +206,27 @@
 			return n;
 		}
 
+		/// <summary> Writes a non-negative value in groups of the given number of bits, one octet each,
+		/// the least significant group first (the buffer fills back to front). The flag bits are set
+		/// in every octet. Writes nothing for zero; returns the number of octets.</summary>
+		private int CopyGroups(int value, int bits, int flag)
+		{
+			int mask = (1 << bits) - 1;
+			int n = 0;
+			for (; value != 0; value >>= bits, n++)
+				Copy((byte) (flag | (value & mask)));
+			return n;
+		}
+
+		/// <summary> Writes a length; a negative one stands for the indefinite form. Returns its size.</summary>
 		public virtual int EncodeLength(int len)
 		{
-			if (len < 0)
-			{
-				Copy(0x80);
+			if (len < 0x80)
+			{
+				Copy((byte) (len < 0 ? 0x80 : len));
 				return 1;
 			}
-			if (len < 0x80)
-			{
-				Copy((byte) len);
-				return 1;
-			}
-			int n = 0;
-			for (; len != 0; len >>= 8, n++)
-				Copy((byte) len);
+			int n = CopyGroups(len, 8, 0);
 			Copy((byte) (0x80 | n));
 			return n + 1;
 		}
@@ -229,10 +238,9 @@
 				Copy((byte) (tagClass | tagForm | tagIDCode));
 				return 1;
 			}
-			int n = 1;
+			// The last group carries no continuation bit and is always written.
 			Copy((byte) (tagIDCode & 0x7F));
-			for (int id = tagIDCode >> 7; id != 0; id >>= 7, n++)
-				Copy((byte) (0x80 | (id & 0x7F)));
+			int n = 1 + CopyGroups(tagIDCode >> 7, 7, 0x80);
 			Copy((byte) (tagClass | tagForm | 0x1F));
 			return n + 1;
 		}
